A supervised program record ties a program to an institution, but code that works with such a record has no way to ask whether either side has been picked yet. A fresh record just hands back an extreme negative number for both, and callers have to know what that number means, both to recognise it and to put a record back to that state. Let callers ask whether the program, the institution, or both are chosen, and let them clear the pair in one step. Existing values, validation results and messages must stay as they are.

A record of this class is a pair: a program and an institution. When FillDataNew prepares a fresh one, it sets programId and institutionId to int.MinValue, and the two validation functions compare against that same literal to decide that no value is entered. So the class has a firm notion of "not chosen", but it exists only as a number repeated in four places, and nothing in the public surface says what it means.

The consequence falls on callers. Someone holding a new record who wants to know whether the institution still has to be picked reads -2147483648 and must recognise it. The only other route to the answer is validation, and that answers a wider question: when DoForeignKeyChecks is on, it also looks the id up. That is heavy for something like deciding whether to show an empty choice.

I want the record to answer the question itself, through HasProgram and HasInstitution, plus IsLinkComplete for the common case where both are needed. They are plain read-only properties over the two fields, so asking costs nothing and touches no data service. I put them in a region of their own together with the clearing method, because they describe the pair rather than a single column.

The literal gets one name, NotChosen, and FillDataNew and both validators use it too. If the new properties had their own copy of int.MinValue beside the existing four, the meaning could drift: a record could claim to have a program while validation says none is entered. Sharing the constant ties the three views together. It has to stay equal to int.MinValue, because the data service for this table compares institutionId with that literal when it checks a row for differences, and a different marker would upset that check.

I considered nullable integers for ProgramId and InstitutionId, which would express the same idea in the type. That would change the type callers receive, and the derived SupervisedPrograms class passes both properties straight into validators that take a plain int, so it would break code that works now. I also considered a stored flag per side, but the class is serializable and extra instance fields would alter what gets serialized, besides needing to be kept in step with the ids. A constant and computed properties add no instance state at all.

Clearing is the other half of the need. Without it, a caller who wants to start the choice over still has to write the magic number, so hiding its meaning behind the properties would be only half useful. ClearLink puts both sides back and sets isChanged, since the record then differs from what it held. If neither side is chosen it returns early and leaves isChanged untouched, because marking an already empty pair as changed would be wrong. If only one side is chosen, it still resets both, and the side that was already empty simply gets the same value again.

Take a new record. Today its ProgramId is -2147483648 and its InstitutionId is the same, with no further hint. With the new members, HasProgram, HasInstitution and IsLinkComplete are all false. Once the institution is set to 12, HasInstitution is true while IsLinkComplete stays false; once the program is set to 7 as well, IsLinkComplete is true. Calling ClearLink then brings both ids back to -2147483648 and all three properties to false.

Validation gives the same results as before. For a program id of -2147483648 the condition holds under the present lines and under the new ones, so the status becomes INVALIDATED with the text that 'ProgramId' is a required and no value is entered. For 7 the condition is false either way, and the check passes on to whatever follows. The institution side behaves in the same manner, and the message texts are not touched.

There are limits worth being clear about. The properties say that a value is chosen, not that it is a valid one: 0 or an id with no matching row counts as chosen, and judging that remains the job of validation. An instance whose fields were never filled would hold 0 and so read as chosen, though every normal construction path probably fills them. Clearing a stored record does not delete it either; saving it afterwards probably fails validation until a new pair is picked, which is the right outcome for a link with no ends. If validation is bypassed, how the data service writes the marker still has to be checked.

A test should pin down the fresh state with all three properties false, each side chosen alone, and both together. It should also check that ClearLink restores int.MinValue on both ids and marks a filled record as changed, while leaving an unchanged empty one unmarked. Finally, it is worth asserting that each validator still returns INVALIDATED with its present text for int.MinValue, since that comparison now goes through the shared constant.

@@ -11,6 +11,11 @@
 	{
 		#region Instance vars
 
+		/// <summary>
+		/// Value of ProgramId or InstitutionId while none is chosen.
+		/// </summary>
+		private const int NotChosen = int.MinValue;
+
 		protected internal int					id;
 		protected internal int					programId;
 		protected internal int					institutionId;
@@ -56,6 +61,46 @@
 		public int Version { get { return version; } }
 		#endregion
 
+		#region Program/institution link
+
+		/// <summary>
+		/// True if a program is chosen. Does not check that it exists.
+		/// </summary>
+		public bool HasProgram
+		{
+			get {return programId != NotChosen;}
+		}
+
+		/// <summary>
+		/// True if an institution is chosen. Does not check that it exists.
+		/// </summary>
+		public bool HasInstitution
+		{
+			get {return institutionId != NotChosen;}
+		}
+
+		/// <summary>
+		/// True if both the program and the institution are chosen.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get {return HasProgram && HasInstitution;}
+		}
+
+		/// <summary>
+		/// Puts both the program and the institution back to not chosen.
+		/// The record is marked as changed only if one of them was chosen.
+		/// </summary>
+		public void ClearLink()
+		{
+			if (!HasProgram && !HasInstitution)
+				return;
+			isChanged = true;
+			programId = NotChosen;
+			institutionId = NotChosen;
+		}
+		#endregion
+
 		#region ctor(s)/init
 
 		/// <summary>
@@ -97,8 +142,8 @@
 			
 			//Object Values
 			isNew = true;
-			programId = int.MinValue;
-			institutionId = int.MinValue;
+			programId = NotChosen;
+			institutionId = NotChosen;
 			version = 1;
  
 		}
@@ -157,7 +202,7 @@
 			rs.ClassName = "Class Name: SupervisedPrograms<BR />";
 			rs.PropertyName = "Property Name: ProgramId<BR />";
 
-			if ( rs.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.OK && value == int.MinValue )
+			if ( rs.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.OK && value == NotChosen )
 			{
 				rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.INVALIDATED;
 				rs.ErrorText = "Error: 'ProgramId' is a required. No value is entered.<BR /><BR />";
@@ -184,7 +229,7 @@
 			rs.ClassName = "Class Name: SupervisedPrograms<BR />";
 			rs.PropertyName = "Property Name: InstitutionId<BR />";
 
-			if ( rs.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.OK && value == int.MinValue )
+			if ( rs.Status == Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.OK && value == NotChosen )
 			{
 				rs.Status = Welneria.Vtk.Kernel.Common.ReturnStatusIndicator.INVALIDATED;
 				rs.ErrorText = "Error: 'InstitutionId' is a required. No value is entered.<BR /><BR />";
